The test that a sorted crab counts once does not prove it. If the same crab were counted twice, the first step would already be complete when the journal is saved, and the final expectation of index 1 would still hold. Make double counting fail the test, and make it clear that the step is still open both when saved and right after loading. The tests should also show that crabs sorted in one run of a mission do not count in another run of the same mission asset, because partly done progress could leak there unnoticed.

The crab test builds a mission whose first step needs two classified crabs and whose second step waits for SellCrabs. It sorts one crab onto the good pile and then the bad pile, saves the journal, loads it into another journal, sorts one new crab there and expects index 1. Its name promises two things, that a crab counts once and that progress survives a save, but the only assertion comes at the very end.

That single assertion cannot tell the right behaviour from the wrong one. If the crab counts once, the count is 1 of 2 at the save, the loaded journal starts from 1, the new crab makes it 2 and the index becomes 1. If the crab counted twice, the first step would complete before the save and the index would be 1 already. The loaded journal would then probably come back on the SellCrabs step, ignore the ClassifyCrab event and still report 1. Both cases pass, so the comment saying the step is half done when saved is an assumption nobody checks.

The remedy is to assert index 0 on the original journal straight after the second sort. With the correct count of 1 it passes; with a double count of 2 the index is 1 and the test stops there, at the moment things go wrong. I also want the same check on the loaded journal right after Deserialize, before the new crab arrives. Then the move from 0 to 1 is visibly caused by that one crab, and a load that completes the step too early is caught as well.

The second gap is the shared mission asset. The header comment says that starting a mission leaves the asset as it was, but a step index is only part of a run's state. The classification step also carries a count, or a record of crabs, and that could be kept on a task object that two runs share. In the crab test both journals receive the same mission object, yet nothing there checks whether a half-finished count reaches a journal that should begin with none.

So I add a case with two live journals on one asset. The first run sorts one crab and stays at 0. The next run starts on the same asset and sorts one crab of its own, and it must still be at 0. If the first run's crab were sitting in the asset, that count would be 2 and the index would be 1, so the assertion fails exactly on the leak. A second crab in the next run then takes it to 1, which shows that the step can still be completed and that the zero was not just a journal ignoring events.

The first run also deserves a check at the end. It has seen one crab, while the other run has seen two, so its index must still be 0. This catches a leak in the other direction, where a later run pushes an earlier one forward. I leave the first run unfinished on purpose: finished progress and half-finished progress may be stored differently, and the half-finished kind is the one that makes a step complete one crab too soon.

Both cases need the same two-step mission and the same event call, so I move them into two small private helpers next to Step. Copying the mission block would work, but then the required count of 2 would live in two places and the cases could drift apart. Starting the second journal from a separately built mission would be simpler still, but it would defeat the point, because sharing one asset is what the case is about. For the same reason the save test keeps handing one mission to both of its journals.

I do not combine the leak check with the save test. A failure there would leave open whether saving or asset sharing is to blame, and the save test already has three stages to read. The existing check for index 1 after the new crab stays, since it is what shows that the saved count was not lost: a lost count would leave one crab of two and an index of 0.

One thing still has to be checked against the task class: the new case relies on two separately created Crab objects being counted as different crabs within one run. The save test already treats a new crab as a different one after loading, so this is probably how it works. The header comment also needs to mention the wider coverage and the two helpers, because it describes what the tests cover and what Step does.

@@ -1,9 +1,11 @@
 /*
  * Tests the story journal: a mission is a list of steps, each with one task tied to a story event,
  * and the journal advances only on the current step's own event. The tests cover skipping a step,
- * saving and loading progress, and that starting a mission leaves the shared mission asset as it
- * was. Step builds a one-task StoryStep and sets the task's event identifier. Every journal here
- * has Validate always returning true.
+ * counting a sorted crab once, saving and loading progress, and that neither starting a mission
+ * nor getting halfway through a step changes the shared mission asset. Step builds a one-task
+ * StoryStep and sets the task's event identifier, TwoCrabMission builds the mission of the crab
+ * tests, and Sort tells a journal that a crab was put on a pile. Every journal here has Validate
+ * always returning true.
  */
 using System.Collections.Generic;
 using Sellaro.DeadliestCatch.Gameplay.Crab;
@@ -20,6 +22,17 @@
     {
         private static StoryStep Step(IStoryTask task, StoryEventIdentifier identifier) =>
             Assets.CreateScriptableObject<StoryStep>(s => s.Set("_Tasks", new List<IStoryTask> { task.Set("_StoryEventIdentifier", identifier) }));
+
+        // The first step needs two classified crabs, the second waits for SellCrabs.
+        private static StoryMission TwoCrabMission() =>
+            Assets.CreateScriptableObject<StoryMission>(m => m.Set("_Steps", new List<StoryStep>
+            {
+                Step(new ClassifyCrabStoryTask().Set("_Count", 2), StoryEventIdentifier.ClassifyCrab),
+                Step(new SellCrabsStoryTask(), StoryEventIdentifier.SellCrabs)
+            }));
+
+        private static void Sort(StoryJournal journal, SortingTable.Pile pile, Crab crab) =>
+            journal.Notify(StoryEventIdentifier.ClassifyCrab, new SortingTableArgs.CrabAddedToPile(pile, crab));
 
         [Fact]
         public void AStepCompletesOnItsOwnEventASkipCompletesTheNextAndTheMissionAssetStaysFreshForTheNextRun()
@@ -57,27 +70,47 @@
         public void ASortedCrabCountsOnceAndTheFirstStepsProgressIsSavedAndLoaded()
         {
             Data.UseSaveResolver();
-            // The first step needs two classified crabs.
-            var mission = Assets.CreateScriptableObject<StoryMission>(m => m.Set("_Steps", new List<StoryStep>
-            {
-                Step(new ClassifyCrabStoryTask().Set("_Count", 2), StoryEventIdentifier.ClassifyCrab),
-                Step(new SellCrabsStoryTask(), StoryEventIdentifier.SellCrabs)
-            }));
+            var mission = TwoCrabMission();
             var journal = new StoryJournal { Validate = () => true };
             journal.StartMission(mission);
             var crab = new Crab();
-            journal.Notify(StoryEventIdentifier.ClassifyCrab, new SortingTableArgs.CrabAddedToPile(SortingTable.Pile.Good, crab));
+            Sort(journal, SortingTable.Pile.Good, crab);
             // The same crab sorted twice counts once, so the first step is half done when saved.
-            journal.Notify(StoryEventIdentifier.ClassifyCrab, new SortingTableArgs.CrabAddedToPile(SortingTable.Pile.Bad, crab));
+            // Counted twice, it would complete the step and the index would be 1 here.
+            Sort(journal, SortingTable.Pile.Bad, crab);
+            Assert.Equal(0, journal.ActiveMission.StoryStepIndex);
 
             // The loaded journal is given the mission asset first, then the saved state.
             var loaded = new StoryJournal { Validate = () => true }.Set("_StoryMission", mission);
             ((ISaveable)loaded).Deserialize(((ISaveable)journal).Serialize());
+            Assert.Equal(0, loaded.ActiveMission.StoryStepIndex);
             // One new crab brings the loaded count to two, so the first step completes and the
             // index moves to 1; had the saved count been lost, it would stay at 0.
-            loaded.Notify(StoryEventIdentifier.ClassifyCrab, new SortingTableArgs.CrabAddedToPile(SortingTable.Pile.Good, new Crab()));
+            Sort(loaded, SortingTable.Pile.Good, new Crab());
 
             Assert.Equal(1, loaded.ActiveMission.StoryStepIndex);
         }
+
+        [Fact]
+        public void CrabsSortedInOneRunDoNotCountInAnotherRunOfTheSameMission()
+        {
+            var mission = TwoCrabMission();
+            var first = new StoryJournal { Validate = () => true };
+            first.StartMission(mission);
+            Sort(first, SortingTable.Pile.Good, new Crab());
+
+            // The first run is half done. If its crab were stored in the asset, one crab would be
+            // enough to complete the step in the next run.
+            var next = new StoryJournal { Validate = () => true };
+            next.StartMission(mission);
+            Sort(next, SortingTable.Pile.Good, new Crab());
+            Assert.Equal(0, next.ActiveMission.StoryStepIndex);
+
+            // The next run completes the step with its own two crabs and leaves the first run
+            // where it was.
+            Sort(next, SortingTable.Pile.Bad, new Crab());
+            Assert.Equal(1, next.ActiveMission.StoryStepIndex);
+            Assert.Equal(0, first.ActiveMission.StoryStepIndex);
+        }
     }
 }
